The elimination tree built from a StructureGraph is silently wrong when an edge appears only in the list of its lower-numbered vertex. Such edges are ignored, so a graph that stores just one triangle can come out as a forest of isolated roots. The tree should reflect every edge, whichever endpoint lists it. Graphs that list each edge at both ends, or only at the higher vertex, must keep their present tree.

The constructor that takes a StructureGraph visits the vertices in order and, for vertex k, reads the adjacency list of k and nothing else. As the comment there says, only entries with i < k affect the tree, and entries with i >= k are skipped by the loop test. An edge between j and k with j < k therefore counts only if j appears in the list of k. If it is recorded solely as k in the list of j, it is skipped at step j and never looked at again. No exception signals this; the parents in hp are simply wrong, and anything derived from them probably goes wrong too.

Take three vertices with edges 0-1 and 1-2, each stored only at the lower end: the list of 0 is {1}, the list of 1 is {2}, the list of 2 is empty. At present every entry is at least k, so hp stays at -1, -1, -1: three unrelated roots. The right answer is 1, 2, -1. Once edges are gathered by their higher endpoint, start ends up as 0, 0, 1, 2 and lows as 0, 1. Step 1 then sees vertex 0, step 2 sees vertex 1, and hp becomes 1, 2, -1.

An entry i > k cannot be handled at the moment it is met, because the walk for vertex i relies on all smaller vertices having been processed first. Requiring callers to supply the upper triangle is what the code does today, and breaking that rule gives a plausible but false tree. So I regroup all entries by their larger endpoint with a counting sort, then let the existing walk run over those groups. Feeding it from one combined list avoids a second copy of the path compression for the mirrored entries. The price is one integer array of n + 1 and another with up to one slot per stored entry, plus two linear passes, which I find acceptable for a correct result.

When an edge is listed at both ends, its lower vertex appears twice in the same group. That is harmless: the first walk has already pointed it at k, so the second has nothing left to link. With full lists for the same path, {1}, {0, 2}, {1}, both the present and the new code give 1, 2, -1. Order within a group does not matter either, since every root reached during step k receives k as its parent. Diagonal entries land in their own group and still fail the i < k test. Entries whose index is n or more are ignored today and stay ignored, now through the check on high, which also keeps the counting inside start.

The tree does change for a caller whose lists hold some edges only at the lower vertex, and that is the purpose. The parameter description should say that either endpoint suffices, and the comment demanding the upper triangle has to go. A test should build the same graph from upper-only, lower-only, full and mixed lists and expect identical parents from GetParent, with a diagonal entry and an isolated vertex included.

@@ -18,7 +18,8 @@
         /// the elimination tree of the specified graph.
         /// </summary>
         /// <param name="n">order of the tree</param>
-        /// <param name="AT">the adjacency lists</param>
+        /// <param name="AT">the adjacency lists; an edge may be listed at either
+        /// of its endpoints or at both</param>
         public HVertLists(int n, StructureGraph AT)
         {
             int[] Ap = AT.Vertices, Ai = AT.AdjacentVertices;
@@ -26,17 +27,44 @@
 
             hp = new int[n];
             int[] pa = new int[n];
+
+            // Gather every edge at its higher-numbered endpoint, so that the tree is that of
+            // union(triu(A), tril(A)) no matter which endpoint lists the edge.
+            int[] start = new int[n + 1];
+            for (int j = 0; j < n; j++)
+            {
+                for (int p = Ap[j]; p < Aend[j]; p++)
+                {
+                    int high = Ai[p] > j ? Ai[p] : j;
+                    if (high < n)
+                        start[high]++;
+                }
+            }
+            for (int j = 0; j < n; j++)
+                start[j + 1] += start[j];
+            // start[j] is now the end of group j; filling backwards turns it into the beginning.
+            int[] lows = new int[start[n]];
+            for (int j = 0; j < n; j++)
+            {
+                for (int p = Ap[j]; p < Aend[j]; p++)
+                {
+                    int i = Ai[p];
+                    int high = i > j ? i : j;
+                    if (high < n)
+                        lows[--start[high]] = i > j ? j : i;
+                }
+            }
+
             for (int k = 0; k < n; k++)
             {
                 hp[k] = -1;
-                pa[k] = -1;     // for AT =  union(triu(A), tril(A))
-                int p = Ap[k];
-                int pend = Aend[k];
-                // Only entries with i < k affect the tree, so the adjacency lists must include the
-                // upper triangle; entries with i >= k are skipped by the loop test.
+                pa[k] = -1;
+                int p = start[k];
+                int pend = start[k + 1];
+                // Group k holds only entries with i <= k; the diagonal is skipped by the loop test.
                 while (p < pend)
                 {
-                    int i = Ai[p++];
+                    int i = lows[p++];
                     int nz;
                     // Path compression: each ancestor visited is repointed to k, so later walks
                     // from the same subtree jump straight to the current root instead of climbing
